The timeout passed to read and readLine on a network reader does not bound a wait. Both calls stop the moment nothing is waiting on the connection, so a caller who sends a command and reads straight away gets 0 even with a generous timeout, and has to sleep or poll instead. Please add a WaitForData option to NetworkReader, off by default. With it on, both calls should wait for data to arrive within their timeout. With it off, nothing changes. readExisting should keep taking only what is already there in either case.

Both read and readLine check DataAvailable on the network stream right before each receive and break out when it is false. That makes the timeout argument misleading: it only matters while bytes keep coming back to back. The summary on read admits as much, saying the timeout is not a wait for data to arrive. Over TCP a reply nearly always takes some time to come back, so a read issued straight after a command most likely finds nothing and gives up.

Take read with a length of 10 and a timeout of 500, on an open connection where five bytes arrive after 50 ms and five more after 120 ms. Under the present lines the first check sees an empty stream, the loop breaks, and the caller gets 0 almost at once. With the option on, the same call sleeps until the first five bytes land, takes them, waits again with what is left of the 500 ms, and returns 10 shortly after the 120 ms mark. With the option off it still returns 0 immediately.

I make this an option rather than new default behaviour because callers probably poll these methods in a loop and count on a quick 0. The program creates the device with new NetworkReader(ri), so the constructor stays as it is and the choice becomes a property that starts out false. Code that holds the device through its base type will probably need the concrete type to set it, which is acceptable for something that concerns only the network stream.

For the wait itself I could loop over DataAvailable with short sleeps, but that adds latency and wakes up for nothing. Setting a receive timeout on the stream is worse: expiry would surface as an exception, and the handling in these methods closes the socket on failure, so a merely slow reader would lose its connection. Socket.Poll with SelectRead wakes as soon as something arrives and simply returns when time runs out. It takes microseconds, so the remaining ticks are divided by ten, and I cap the value at the largest int so that the cast cannot go negative, since a negative value means waiting forever. The cap is a little over 35 minutes, far beyond any sensible timeout here.

Poll also reports readable when the peer has closed the connection. Trusting its result alone would let read receive zero bytes and possibly spin until the timeout. So the shared check ignores what Poll returns and asks DataAvailable again afterwards: a closed peer gives false and the loop ends early. Each pass hands over timeoutTicks minus elapsedTimeTicks, so several small arrivals share one budget rather than each restarting the clock.

There is a consequence for read that its summary has to spell out. With waiting on, the call is no longer satisfied by the first burst; it carries on until the requested length is reached, the timeout passes or the peer closes. A caller asking for more than the reader will send therefore pays the full timeout. For readLine the effect is more natural, because the carriage return ends the call. If no full line arrives in time it still returns 0 with empty data, as its summary says, and I leave that alone.

readExisting needs care because it drains input through read with a 200 ms limit. If it inherited the wait, every drain would end with an idle pause, and a reader that keeps sending could hold it far longer. When the option is on I pass a limit of 0, which leaves no time to wait, so it takes what is there and stops. When it is off the 200 stays exactly as today.

Tests can use a loopback listener. They should pin down that an empty connection gives 0 promptly with the option off, that a delayed line comes back from readLine with it on, that a silent peer gives 0 after roughly the timeout, that a peer closing mid-wait ends the call early, and that readExisting on an idle connection does not pause with the option on.

@@ -30,6 +30,36 @@
 		
 		NetworkStream _networkStream;
 		Socket _socket;
+
+		bool _waitForData = false;
+
+		/// <summary>
+		/// When set, read and readLine wait for data to arrive, within their timeout, instead of
+		/// stopping as soon as none is waiting. Off by default. readExisting never waits.
+		/// </summary>
+		public bool WaitForData
+		{
+			get { return _waitForData; }
+			set { _waitForData = value; }
+		}
+
+		/// <summary>
+		/// Returns true when data can be read now. With WaitForData set, it first waits up to
+		/// remainingTicks for some to arrive.
+		/// </summary>
+		bool hasData( long remainingTicks )
+		{
+			if( _waitForData && remainingTicks > 0 )
+			{
+				// Poll takes microseconds, and ten ticks make one. A negative value would wait
+				// forever, so the cast must not overflow.
+				long microseconds = Math.Min( remainingTicks / 10, ( long )int.MaxValue );
+				_socket.Poll( ( int )microseconds, SelectMode.SelectRead );
+			}
+
+			// Poll also reports a connection closed by the peer, which leaves nothing to read.
+			return _networkStream.DataAvailable;
+		}
 
 		/// <summary>
 		/// Closes any open socket first. Returns 1 if the connect completes within 5000 ms, and
@@ -166,8 +196,9 @@
 		}
 		
 		/// <summary>
-		/// Stops as soon as no data is waiting, so timeout bounds only a run of back-to-back reads,
-		/// not a wait for data to arrive.
+		/// Without WaitForData this stops as soon as no data is waiting, so timeout bounds only a
+		/// run of back-to-back reads. With it, the call goes on until length is reached, the
+		/// timeout passes or the peer closes the connection.
 		/// </summary>
 		public override long read( ref string data, int length, int timeout )
 		{
@@ -205,7 +236,7 @@
 						do
 						{
 							if( !_networkStream.CanRead ) break;
-							if( !_networkStream.DataAvailable ) break;
+							if( !hasData( timeoutTicks - elapsedTimeTicks ) ) break;
 
 							read = _networkStream.Read( buffer, 0, size );
 
@@ -309,7 +340,7 @@
 							if( retIndex < 0 )
 							{
 								if( !_networkStream.CanRead ) break;
-								if( !_networkStream.DataAvailable ) break;
+								if( !hasData( timeoutTicks - elapsedTimeTicks ) ) break;
 								
 								read = _networkStream.Read( buffer, 0, size );
 								if( read <= 0 ) break;
@@ -355,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// Reads 1000-character chunks with a 200 ms limit until one yields nothing. The text is
+		/// Reads 1000-character chunks with a 200 ms limit until one yields nothing. With
+		/// WaitForData set the limit is 0, so only data already waiting is taken. The text is
 		/// discarded, and the method returns the total length or the first negative status.
 		/// </summary>
 		public override long readExisting()
@@ -368,7 +400,7 @@
 			}
 			else
 			{
-				int timeout = 200;
+				int timeout = _waitForData ? 0 : 200;
 				int length = 1000;
 				string data = "";
 				long read = 0;
